When a call through BasicClientChannel goes wrong on the way out or back, the error rarely says which call it was. A missing reply surfaces as a NullReferenceException. Serializer failures, empty reply bodies and oversized faults do not name the action. Each of these should name the action, plus the request or response type where a body is involved. A missing reply should be a CommunicationException; the other exception types stay as they are, and any underlying error stays attached. Faults within the size limit must reach callers unchanged. Without this, a log from a client with many operations is hard to act on.

Request hands the request object and the channel to Do and casts what comes back to TResponse. After the channel answers, Do looks at IsFault, then either reads the body or turns the reply into a FaultException. On the successful path this is fine. The weakness is that each of these steps can fail for its own reason, and none of them adds what only this class knows at that moment: the action being called and the two types the caller asked for.

The clearest gap is the missing reply. Do assigns the result of channel.Request to requestMessage and immediately evaluates requestMessage.IsFault. A request channel can return null, for example when the other side accepts the request but sends no message. The present code then dies with a NullReferenceException, which looks like a bug in the client rather than a statement about the conversation with the service.

Take a call with action "urn:orders/Get" and response type Shop.Order where the channel returns null. Today the caller gets a NullReferenceException with the generic runtime text. With the new check the caller gets a CommunicationException saying that no reply message was received for action 'urn:orders/Get' and that a body of type 'Shop.Order' was expected. CommunicationException is the natural choice, because it is the base type WCF callers already catch for trouble on the wire, and System.ServiceModel is already in use here.

The second gap is in ReadBody. It passes the body reader straight to Deserialize, and XmlSerializer reports a failure as an InvalidOperationException whose text mostly gives a position in the document. The useful detail sits in an inner exception, and neither the action nor the target type appears in the outer message. A service that answers with an unexpected root element is probably the most common case, and the first question then is what actually arrived.

Suppose the same call gets a body whose first element is Problem in namespace "urn:errors". Today the message talks about an error in the XML document at some line and column. Under the new lines it says that the reply to action 'urn:orders/Get' could not be deserialized as 'Shop.Order', that its body starts with element 'Problem' in namespace 'urn:errors', and then repeats the serializer's own text. The element name and namespace have to be taken before Deserialize runs, because a failed attempt may leave the reader somewhere further inside the body.

I keep the type InvalidOperationException there. Existing code may well catch it around Request, and moving to a different type would break such handlers for the sake of taste. The serializer's exception becomes the inner exception, so the whole chain survives, one level deeper. Appending the serializer's message to mine matters too: someone who logs only Message today gets the position, and should not lose it.

An empty body is a special case of the same method. GetReaderAtBodyContents refuses an empty message with an InvalidOperationException before the serializer is ever reached, so a handler around Deserialize alone would not cover it. I test message.IsEmpty first and throw the same exception type with a message that names the action and the expected type. Putting GetReaderAtBodyContents inside the handler instead would blur two different situations: nothing came, and something came that does not fit.

On the outgoing side, OnWriteBodyContents calls Serialize while the channel is writing the message. A request object that cannot be written, say because a property getter throws or a derived type is unknown to the serializer, produces an InvalidOperationException that speaks only of generating the XML document. I wrap it the same way, with the action, the declared request type and the serializer's text. The channel probably lets that exception through as it stands; if some channel wraps it, the better text is still in the chain.

The message says that the request body could not be written, rather than that the object is invalid. XmlSerializer also wraps failures of the underlying writer, so with a streamed transport a broken connection during writing could arrive through the same path. Claiming bad data would mislead in that case, while the inner exception still tells the two apart.

Then there are faults. Do reads the fault with a buffer limit of 16384 bytes. A fault with a very long detail probably exceeds that and ends in a QuotaExceededException that mentions neither a fault nor the action, so the reader cannot even tell that the service rejected the call. I move that read into its own small method, catch just that exception and rethrow the same type with the action, the limit and the original text. The limit itself stays at 16384; raising it is a separate decision.

I leave ordinary faults alone. The FaultException is still built from the MessageFault only, so its reason, code and detail are what the service sent. Prefixing the reason with an action would alter text that callers may show to users or compare. I also do not wrap other CommunicationException cases from reading a fault, because that could flatten a more specific subtype that a caller distinguishes.

To name the types, the operation has to know them, and an XmlSerializer does not expose the type it was built for. The request's runtime type would fail for a null request, and nothing similar exists for the response. So Request passes typeof(TRequest) and typeof(TResponse) to Do, which stores them next to the request object on each call. The operation may be used again for a different pair of types, so setting them in Do alongside _request keeps them from going stale. Do belongs to a private nested class, so its longer signature concerns nobody outside; Request keeps its own.

I considered one handler around the Do call in Request, where the action and both types are at hand. It would be shorter, but it would see only an exception type and would have to guess whether writing, reading or the channel failed, and an InvalidOperationException raised by the channel for its own reasons would be relabelled. Handling each failure at its source keeps every message truthful. A null action needs no special care either, since string.Format prints it as empty quotes.

Tests can use a fake IRequestChannel that returns a prepared message. They should pin down the null reply as a CommunicationException containing the action and response type, the empty body and the wrong root element as InvalidOperationException with the expected names, and a preserved inner exception for the latter. A request with a throwing getter should name the request type, provided the fake actually writes the message. One test with a small fault should check that reason and code are untouched, another with a detail well over 16384 bytes should check the type and the action, and a plain successful call should still return its object.

@@ -85,7 +85,9 @@
 
             // Runs outside the lock, so several calls can share the channel at once while each
             // uses its own operation object.
-            var response = (TResponse)serialization.Do(request, requestChannel, null);
+            // The declared types go along only so that a failure can name them.
+            var response = (TResponse)serialization.Do(
+                request, typeof(TRequest), typeof(TResponse), requestChannel, null);
 
             lock (this)
             {
@@ -161,6 +163,17 @@
             private XmlSerializer _responseSerializer;
             private string _action;
             private object _request;
+            /// <summary>
+            /// Types declared by the caller of the current call. They are used only in error
+            /// messages, since an XmlSerializer does not expose the type it was built for.
+            /// </summary>
+            private Type _requestType;
+            private Type _responseType;
+
+            /// <summary>
+            /// Buffer limit in bytes for reading a fault reply.
+            /// </summary>
+            private const int MaxFaultSize = 16384;
 
             public XmlSerializerOperation(string action, XmlSerializer requestSerializer, XmlSerializer responseSerializer)
                 : base(true)
@@ -177,9 +190,11 @@
                 _responseSerializer = responseSerializer;
             }
 
-            public object Do(object request, IRequestChannel channel, TimeoutHelper timeoutHelper)
+            public object Do(object request, Type requestType, Type responseType, IRequestChannel channel, TimeoutHelper timeoutHelper)
             {
                 _request = request;
+                _requestType = requestType;
+                _responseType = responseType;
                 // The operation itself is the body, so OnWriteBodyContents serializes _request
                 // when the channel writes the message.
                 var requestMessage = Message.CreateMessage(MessageVersion.Soap11, _action, this);
@@ -193,31 +208,86 @@
                 {
                     requestMessage = channel.Request(requestMessage, timeoutHelper.TimeRemaining);
                 }
+                // From here on requestMessage holds the reply. A channel may return null when the
+                // other side accepts the request without sending a message back.
+                if (requestMessage == null)
+                {
+                    throw new CommunicationException(string.Format(
+                        "No reply message was received for action '{0}'; a body of type '{1}' was expected.",
+                        _action, _responseType));
+                }
                 if (!(requestMessage.IsFault))
                 {
                     return ReadBody(requestMessage);
                 }
                 else
                 {
-                    // Reads the fault with a buffer limit of 16384 bytes and throws it as a
-                    // FaultException instead of returning a body.
-                    var fault = MessageFault.CreateFault(requestMessage, 16384);
-                    throw new FaultException(fault);
+                    // The fault is thrown as a FaultException instead of returning a body.
+                    throw new FaultException(ReadFault(requestMessage));
                 }
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                _requestSerializer.Serialize(writer, _request);
+                try
+                {
+                    _requestSerializer.Serialize(writer, _request);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer wraps every failure in this type, including errors of the
+                    // writer, so the type is kept and the cause stays in the inner exception.
+                    throw new InvalidOperationException(string.Format(
+                        "The request body of type '{0}' for action '{1}' could not be written. {2}",
+                        _requestType, _action, e.Message), e);
+                }
+            }
+
+            /// <summary>
+            /// Reads the fault of a reply; a fault over the buffer limit is reported together with
+            /// the action, because its own content is lost.
+            /// </summary>
+            private MessageFault ReadFault(Message message)
+            {
+                try
+                {
+                    return MessageFault.CreateFault(message, MaxFaultSize);
+                }
+                catch (QuotaExceededException e)
+                {
+                    throw new QuotaExceededException(string.Format(
+                        "The service answered action '{0}' with a fault that exceeds the limit of {1} bytes. {2}",
+                        _action, MaxFaultSize, e.Message), e);
+                }
             }
 
             public object ReadBody(Message message)
             {
+                // An empty body has no reader to offer, so it is reported before asking for one.
+                if (message.IsEmpty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The reply to action '{0}' has an empty body; a body of type '{1}' was expected.",
+                        _action, _responseType));
+                }
                 // The body reader is disposed once deserialization finishes, so the message body
                 // is consumed once here.
                 using (var reader = message.GetReaderAtBodyContents())
                 {
-                    return _responseSerializer.Deserialize(reader);
+                    // Taken before deserializing, because a failed attempt may leave the reader
+                    // further inside the body.
+                    var rootName = reader.LocalName;
+                    var rootNamespace = reader.NamespaceURI;
+                    try
+                    {
+                        return _responseSerializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The reply to action '{0}' could not be deserialized as '{1}'; its body starts with element '{2}' in namespace '{3}'. {4}",
+                            _action, _responseType, rootName, rootNamespace, e.Message), e);
+                    }
                 }
             }
         }
